In snap mode, a pin on the main area can end up on the wrong answer when two answers lie close together. The answer that comes first in the game's list claims any pin in range, even one dropped nearer to, or already sitting on, the answer beside it. A learner who places a pin correctly can then be marked for a different answer. Pins and answers should be paired by nearness, whatever order the answers come in. The snap distance, the limit of one pin per answer and the non-snap mode should stay as they are.

The trouble is in how a main-area drop in snap mode pairs pins with answers. All the pins there are released first, their Answer and their partner's Answer set to null, and then the answers are visited one after another. Each answer looks for the closest pin still in allPins, takes it if the squared distance is under the threshold, and removes it from the list. The existing comment says as much: matching is greedy in answer order.

That loop answers the question "which pin is nearest to this answer", but a person dropping a pin asks the opposite one: "which answer is nearest to my pin". The two agree when answers are well apart, because a pin is then in range of only one. They part company when two answers sit less than twice the snap distance from each other, since a pin between them can be in range of both. The earlier answer then wins simply by being earlier.

Take answer A at (0.50, 0.50), answer B at (0.54, 0.50) and a single pin dropped at (0.53, 0.50). The squared distance to A is 0.0009 and to B is 0.0001, both below 0.0025. Under the present lines A comes first, finds the pin within reach and takes it, so the pin moves to 0.50 and is marked against A. B then finds nothing left. With the answers listed the other way round the same drop gives B, so the outcome hangs on list order.

There is a worse form, because every main-area pin is matched again and not just the one that moved. Suppose the pin is dropped at (0.56, 0.50) instead. A is 0.0036 away and out of range, B is 0.0004 away, so the pin correctly snaps to (0.54, 0.50). Later another pin is dropped at (0.10, 0.10). The first pin is released, A is visited first and sees it at 0.0016, and it jumps to A although nobody touched it.

The rule I want is closest pair first. I gather every pin and answer that are near enough to snap, ordered by squared distance, and walk through them, accepting a pair only when neither its pin nor its answer has been taken. In the first example the list is B at 0.0001 and then A at 0.0009, so the pin goes to B and the second pair is skipped. In the second example the untouched pin is at distance 0 from B, which comes ahead of A at 0.0016, so it stays put.

A tempting smaller remedy is to loop over the pins and let each choose its nearest answer. That fixes the single-pin case but only moves the order dependence elsewhere: when two pins want the same answer, the earlier pin would win even if the later one were closer. The present code gets that contest right, since each answer picks its nearest pin, and I do not want to lose it. Ordering whole pairs treats both sides alike.

Another possibility is to match only the dropped pin and leave the others glued. It would stop untouched pins from jumping, but it also changes something else: today a loose pin near an answer that has since become free can be picked up on the next drop. Keeping the full re-match preserves that and leaves the release step as it is. Pins that already sit exactly on their answer have distance 0, so they hold their place without special treatment.

A full optimal assignment, which would snap as many pins as possible or minimise the total distance, is more than this needs. It would also sometimes send a pin to the farther of two answers for the sake of another pin, which is exactly the surprise I am trying to remove. Closest pair first is easy to explain to someone watching the screen, and the numbers of pins and answers in a labelling game are probably small enough that listing all the pairs costs nothing noticeable.

That choice has one consequence worth stating. With A and B as before, a pin at (0.53, 0.50) and another at (0.57, 0.50), the present lines give the first pin to A and the second to B. Under the new rule the first pin takes B at 0.0001, and the second, which is 0.0009 from B and 0.0049 from A, snaps nowhere. I accept that: the nearer pin gets the answer it is nearest to, and the other remains a loose pin.

Ties need care. Today the strict comparison means the first pin found at a given distance keeps the answer, and answers are served in list order. List.Sort does not promise to keep equal elements in order, so I insert each pair just before the first strictly farther one. Equal distances then stay in the order found: by answer, then by pin. Several pins sitting exactly on their answers are all at distance 0, so they are still processed in answer order.

The threshold itself does not move. It stays 0.05, compared as a square with a strict less-than, so a pin at the limit still does not snap. Since the comparison now happens while the pairs are being gathered, outside the drop handler, the constant has to sit at class level, and its explanation goes with it. A coordinate that is not a number also fails the comparison, as it does now, so such a pin joins no pair.

What happens to an accepted pair is unchanged: the pin takes the answer's coordinates, joins fixedPins, shares the answer with its partner, both are marked, and the partner's view is updated. Only the sequence across pairs can differ, as nearer pairs now come first. I expect Mark to depend on the tile's own answer rather than on that sequence, but this should be checked. The pairs are gathered before any pin moves, so no distance is measured from a shifted position.

Callers need nothing new. ViewLabelGame constructs the behaviour with either SnapToAnswer or DontSnapToAnswer, and CreateLabelGame uses DontSnapToAnswer; the constructor keeps its signature. The matching belongs to the snap case, so the other mode should not notice. The summary at the top of the file says each pin is matched to the nearest answer, which glosses over contention, so I reword it to say that the closest pairs are matched first.

Tests should pin the drop at (0.53, 0.50) with A and B in both list orders, expecting B each time. They should also cover the pin on B that stays there when another pin lands far away, and two pins near one answer, where the nearer wins and the other has no answer. A pin just outside the snap distance must stay loose. Finally, a pin dropped beside an occupied answer must not displace its holder, but may take a free answer that is also in range.

@@ -2,9 +2,10 @@
  * Handles dragging pins in a labelling game where each pin tile has a partner tile. Dragging a
  * non-pin label picks up its partner pin. A drop on a storage place sends the pin back to its
  * partner's location and clears its answer. A drop on the main area stores the pin position as a
- * fraction of the area. In snap mode, every main-area pin is then re-matched to the nearest answer
- * place within a fixed distance and marked. A StandardBoxesEngine then spreads out overlapping
- * pins; all tiles are saved when that layout succeeds and restored when it fails.
+ * fraction of the area. In snap mode, all main-area pins are then re-matched to the answer places
+ * within a fixed distance, closest pair first, and the matched pins are marked. A
+ * StandardBoxesEngine then spreads out overlapping pins; all tiles are saved when that layout
+ * succeeds and restored when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,27 @@
         const double pinOverlapSize = 20;
 
         /// <summary>
+        /// Measured in the fractional coordinates and compared as a square (0.0025). A pin at
+        /// (0.50,0.50) and an answer at (0.53,0.54) give 0.0009+0.0016 = 0.0025, which is not below
+        /// it, so that pin does not snap.
+        /// </summary>
+        const double maxSnapDistance = 0.05;
+
+        /// <summary>
         /// Created on the first main-area drop and reused for later drops.
         /// </summary>
         private StandardBoxesEngine pinEngine;
         private readonly AnswerSnapEnum snapToAnswer;
+
+        /// <summary>
+        /// A pin and an answer place that are near enough to snap together.
+        /// </summary>
+        private class SnapCandidate
+        {
+            public LabelPlaceData Answer;
+            public LabelTileData Pin;
+            public double DistanceSquared;
+        }
 
         public LabelDragInputBehaviour(AnswerSnapEnum snapToAnswer)
         {
@@ -146,11 +164,6 @@
 
                     List<PlaceData> answers = Game.ViewModel.Places.FindAll(t => ((LabelPlaceData)t).Type == LabelPlaceEnum.Answer);
 
-                    // Measured in the fractional coordinates and compared as a square (0.0025). A
-                    // pin at (0.50,0.50) and an answer at (0.53,0.54) give 0.0009+0.0016 = 0.0025,
-                    // which is not below it, so that pin does not snap.
-                    const double maxSnapDistance = 0.05;
-
                     // unglue all pins
                     foreach (LabelTileData apin in allPins)
                     {
@@ -158,35 +171,29 @@
                         apin.Partner.Answer = null;
                     }
 
-                    // Matching is greedy in answer order, and each answer takes at most one pin.
-                    // Removing a matched pin from allPins stops it snapping to a second answer.
-                    foreach (LabelPlaceData answer in answers)
-                    {
-                        LabelTileData closestPin = null;
-                        double closestDistance = maxSnapDistance * maxSnapDistance;
-                        foreach (LabelTileData cpin in allPins)
+                    // Matching takes the closest pair first, so the order of the answers does not
+                    // decide where a pin goes. A pair is skipped when its pin or its answer has
+                    // already been taken by a closer pair.
+                    List<LabelPlaceData> takenAnswers = new List<LabelPlaceData>();
+                    foreach (SnapCandidate candidate in FindSnapCandidates(answers, allPins))
+                    {
+                        LabelPlaceData answer = candidate.Answer;
+                        LabelTileData closestPin = candidate.Pin;
+                        if (takenAnswers.Contains(answer) || fixedPins.Contains(closestPin))
                         {
-                            double distance = GetDistanceSquared(answer, cpin);
-                            if (distance < closestDistance)
-                            {
-                                closestDistance = distance;
-                                closestPin = cpin;
-                            }
+                            continue;
                         }
-                        
-                        if (closestPin != null)
-                        {
-                            closestPin.X = answer.X;
-                            closestPin.Y = answer.Y;
-                            allPins.Remove(closestPin);
-                            fixedPins.Add(closestPin);
-
-                            closestPin.Answer = closestPin.Partner.Answer = answer;
-                            closestPin.Mark();
-                            closestPin.Partner.Mark();
-
-                            Game.InvokeObjectEventUpdate(closestPin.Partner);
-                        }
+
+                        closestPin.X = answer.X;
+                        closestPin.Y = answer.Y;
+                        takenAnswers.Add(answer);
+                        fixedPins.Add(closestPin);
+
+                        closestPin.Answer = closestPin.Partner.Answer = answer;
+                        closestPin.Mark();
+                        closestPin.Partner.Mark();
+
+                        Game.InvokeObjectEventUpdate(closestPin.Partner);
                     }
                 }
 
@@ -273,6 +280,29 @@
             return Pow2(answer.X - pin.X) + Pow2(answer.Y - pin.Y);
         }
 
+        /// <summary>
+        /// Lists every pin and answer within the snap distance of each other, closest pair first.
+        /// Pairs at the same distance keep the order of the answers, then that of the pins.
+        /// </summary>
+        private List<SnapCandidate> FindSnapCandidates(List<PlaceData> answers, List<TileData> pins)
+        {
+            List<SnapCandidate> candidates = new List<SnapCandidate>();
+            foreach (LabelPlaceData answer in answers)
+            {
+                foreach (LabelTileData pin in pins)
+                {
+                    double distance = GetDistanceSquared(answer, pin);
+                    if (distance < maxSnapDistance * maxSnapDistance)
+                    {
+                        // Goes before the first pair that is strictly farther apart.
+                        int index = candidates.FindIndex(c => distance < c.DistanceSquared);
+                        candidates.Insert(index < 0 ? candidates.Count : index, new SnapCandidate { Answer = answer, Pin = pin, DistanceSquared = distance });
+                    }
+                }
+            }
+            return candidates;
+        }
+
         public override Core.View.ThemeCapabilities GetThemeRequirements()
         {
             return new Core.View.ThemeCapabilities { TileDraggable = true };
